Parse, Items and the implicit string conversion on BaseClassEnum<T> only work once Initialize has run for T. Until then they fail with a NullReferenceException, and calling Initialize from the subclass's static constructor doesn't reliably help, because PaymentType.Parse("paypal") can be the first thing a program does and doesn't run that constructor. Make all three work on first use, from any thread, with no set-up in the subclass. Subclasses that already call Initialize must keep working, and an unknown name must still give the same ArgumentException. Update the comments that describe the old requirement.

The lookup lives in the static field r_lookupDictionary, and it has no initial value. The only assignment is at the end of Initialize, which is protected and which nothing in the base class's read paths calls. Parse, the implicit string operator and Items all dereference the field directly, so whichever of them runs before Initialize meets a null reference.

The header comment is open about this: Initialize must have run for T first. What makes the rule hard to keep is where these members are declared. Parse is a static method of BaseClassEnum<T>, so the C# compiler turns PaymentType.Parse("paypal") into a call on BaseClassEnum<PaymentType>. That call touches no static member declared by PaymentType itself, so it doesn't trigger PaymentType's static constructor.

So a subclass can do the natural thing, calling Initialize from its static constructor, and still fail. If some code has already read PaymentType.PayPal, the constructor has run and parsing works. If parsing a string is the very first contact with the type, it doesn't. The result depends on program order, which is the worst sort of failure to track down.

Take the documented PaymentType with its PayPal and CreditCard fields. Its summary promises that Parse("paypal") returns PayPal. With the present lines, as a first call, value is "paypal", r_lookupDictionary is null, and r_lookupDictionary.ContainsKey(value) throws NullReferenceException. With the new lines, Parse reads Lookup, which creates the items, builds the dictionary and finds PayPal under its case-insensitive key.

For an unknown name such as "Cheque", the first call today gives the same NullReferenceException, which says nothing about the input. Afterwards the dictionary exists, the key is missing, and the caller gets the ArgumentException reading "Cheque does not exist in the Enumeration.", which is already the text once Initialize has run.

I could give the base class a static constructor that calls Initialize, but that is risky. It would run while the first item of T is being constructed, because constructing an item enters the base type, and at that moment the static fields of T are still unset. Building on first read waits until someone needs the lookup, which is normally after the items exist.

I therefore put a private Lookup property beside Items and send every read through it. When the field is null it first calls RuntimeHelpers.RunClassConstructor for T. That forces the items into existence, and it also lets a subclass that calls Initialize from its static constructor fill the field in its own way. Only if the field is still null does the property build the lookup itself.

The building code needs to be usable without assigning the field, so the body of Initialize becomes BuildLookup, which returns the finished local dictionary. Initialize stays protected with the same signature and simply assigns the result. Existing subclasses keep compiling, and an explicit call still replaces whatever lookup was there, as it does today.

Threads need some care. I don't want a lock here: one thread could hold it while waiting for T's static constructor, while another thread running that constructor waits for the lock. Instead two threads may both build, which is harmless because both read the same static fields. Interlocked.CompareExchange stores a result only if the field is still null, so a late builder never overwrites a dictionary that Initialize or another thread has already published.

A failed build must not leave a half-filled lookup behind. Since BuildLookup works on a local dictionary and returns it at the end, an exception on the way leaves r_lookupDictionary null, and the next read tries again. The case I have in mind is a static field of T whose own initializer calls Parse while later fields are still null. The loop over the items probably throws on such a null, so that call still fails, as it does today, and nothing incomplete is kept. That is worth checking in a test.

If the static constructor of T throws, the caller of Parse now sees a TypeInitializationException carrying the real cause, where today it sees the null reference. A key property that itself calls Parse would now recurse during the build; today it hits the null field, so it is a mistake either way and I don't add machinery for it.

Parse and the string operator contain the same lines twice, and both would need the same correction. The operator's summary already says it does the same lookup as Parse, so I let it call Parse. In Parse I replace the ContainsKey check and the indexer with one TryGetValue, so the property is read once per call. Null still becomes the empty string beforehand, and the comment explaining that now names TryGetValue, since that is the method that would reject a null key.

The field is protected, so a subclass may read r_lookupDictionary directly. Such a read still sees null until something has filled the field, and I keep the field's name and type rather than turn it into a property that could break a subclass assigning it. A short comment on the field says so. The header comment and a remarks section on the class state the new rule: no set-up call is needed, and calling Initialize remains allowed.

Tests should use a separate enumeration type for each case, because the static state lasts for the whole process. One type with no Initialize call should have Parse("paypal") as its first use, another should start with Items, and a third with the string conversion. A type that calls Initialize from its static constructor should also be parsed first. Beyond those, I'd pin the ArgumentException text for an unknown name on first use, and run several threads parsing at once on a fresh type, expecting every one to get the same instance as the static field.

@@ -3,11 +3,13 @@
  * fields of its own type, and each value's integer EnumId drives equality, hashing and ordering.
  * Initialize reflects over those fields and builds a case-insensitive string lookup. Keys come
  * from properties marked EnumConversionProperty, or else from ToString or the field name. Parse,
- * the implicit string conversion and Items all read that lookup, so Initialize must have run for T
- * before any of them.
+ * the implicit string conversion and Items all read that lookup, which is built on the first of
+ * those reads unless the subclass has already called Initialize.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 	///     public static readonly PaymentType CreditCard = new PaymentType(1); <br />
 	/// } <br />
 	/// </example>
+	/// <remarks>
+	/// A subclass needs no set-up call: the lookup behind Parse, Items and the string conversion
+	/// is built the first time one of them is used. Calling Initialize, for example from a static
+	/// constructor, is still allowed and builds the lookup at that point instead.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://SyleVel.Models/")]
 	[TypeConverter(typeof(BaseClassEnumConverter))]
@@ -38,6 +45,11 @@
 		/// its own counter and lookup.
 		/// </summary>
 		private static int s_currentIndex = 0;
+
+		/// <summary>
+		/// Null until Initialize or the first read of Lookup fills it, so the members of this class
+		/// read Lookup and not this field.
+		/// </summary>
 		protected static ConcurrentDictionary<String, T> r_lookupDictionary;
 
 		#endregion
@@ -46,11 +58,21 @@
 		#region Constructors
 
 		/// <summary>
-		/// Builds the lookup in a local dictionary and assigns it only at the end. Example:
-		/// PaymentType with fields PayPal and CreditCard and no attributed property gets keys
-		/// "PayPal" and "CreditCard", and Parse("paypal") returns PayPal.
+		/// Builds the lookup now and replaces any earlier one. Calling it is optional, because the
+		/// first read of Lookup builds the lookup when no one has done so before.
 		/// </summary>
 		protected static void Initialize()
+		{
+			r_lookupDictionary = BuildLookup();
+		}
+
+		/// <summary>
+		/// Builds the lookup in a local dictionary and returns it only at the end, so a build that
+		/// throws leaves nothing half filled behind. Example: PaymentType with fields PayPal and
+		/// CreditCard and no attributed property gets keys "PayPal" and "CreditCard", and
+		/// Parse("paypal") returns PayPal.
+		/// </summary>
+		private static ConcurrentDictionary<String, T> BuildLookup()
 		{
 
 			// find if there's a rank attribute
@@ -97,7 +119,7 @@
 				}
 			}
 
-			r_lookupDictionary = tempLookup;
+			return tempLookup;
 		}
 
 		/// <summary>
@@ -126,7 +148,32 @@
 		/// </summary>
 		public static IEnumerable<T> Items
 		{
-			get { return r_lookupDictionary.Values; }
+			get { return Lookup.Values; }
+		}
+
+		/// <summary>
+		/// The lookup for T, built on the first read if Initialize has not run yet.
+		/// </summary>
+		private static ConcurrentDictionary<String, T> Lookup
+		{
+			get
+			{
+				if (r_lookupDictionary == null)
+				{
+					// Parse and Items are declared on this base class, so calling them does not run
+					// the static constructor of T. Running it here creates the items, and a subclass
+					// that calls Initialize there fills the lookup itself.
+					RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+
+					// No lock is held, because another thread may be inside the static constructor
+					// of T and waiting for it. Two threads may both build; the first result is kept,
+					// and a lookup that is already in place is never overwritten.
+					if (r_lookupDictionary == null)
+						Interlocked.CompareExchange(ref r_lookupDictionary, BuildLookup(), null);
+				}
+
+				return r_lookupDictionary;
+			}
 		}
 
 		[DataMember]
@@ -156,15 +203,17 @@
 
 		public static T Parse(string value)
 		{
-			// Null is looked up as the empty string, because ContainsKey would throw on a null
+			// Null is looked up as the empty string, because TryGetValue would throw on a null
 			// key.
 			value = value ?? string.Empty;
-			if (!r_lookupDictionary.ContainsKey(value))
+
+			T item;
+			if (!Lookup.TryGetValue(value, out item))
 			{
 				throw new ArgumentException(value + " does not exist in the Enumeration.");
 			}
 
-			return r_lookupDictionary[value];
+			return item;
 		}
 
 		/// <summary>
@@ -215,13 +264,7 @@
 		/// </summary>
 		public static implicit operator BaseClassEnum<T>(string value)
 		{
-			value = value ?? string.Empty;
-			if (!r_lookupDictionary.ContainsKey(value))
-			{
-				throw new ArgumentException(value + " does not exist in the Enumeration.");
-			}
-
-			return r_lookupDictionary[value];
+			return Parse(value);
 		}
 
 		public static bool operator !=(BaseClassEnum<T> left, BaseClassEnum<T> right)
